The over selection screen can only be sized by the global device ratio. Its background, title, option buttons and back button are all scaled by CONTROLLER.MinScaleRatio and nothing else. When this screen needs to be a little smaller or larger than the other menus, for example to fit more over options, the only choice is to hand-edit every authored size and position. Designers want to set one per-screen multiplier in the inspector and have every element follow it. When the multiplier is left alone, the screen must look exactly as it does today.

PageLayout runs once from Start. It takes each element's authored numbers and multiplies them by CONTROLLER.MinScaleRatio. For the background this is the UIButton width and height. For the title it is the characterSize and the local x and y. For each titled option it is the button's width, height and position, plus its label's character size and position. For the back button it is the size and position. CONTROLLER.MinScaleRatio is the only factor, and it is read afresh in every one of those expressions.

That is why the screen cannot be tuned on its own. The ratio is shared with the other menus, so changing it is out of the question. The only lever left is the authored values, and those would have to be changed consistently across the background, the title, every option, every label and the back button. What is missing is one per-screen factor layered on top of the device ratio.

I will add a public float, LayoutScale, to the view next to the other serialized fields, with a default of 1f. Unity should pick it up in the inspector like BG, MenuTitle and the rest. A component that was saved before the field existed has no stored value for it, so it probably takes the field initializer, 1, when loaded. That is the value that keeps today's result.

Inside PageLayout, right after pos is declared, I compute one local, scale, equal to CONTROLLER.MinScaleRatio multiplied by the effective LayoutScale. Every place that now multiplies by CONTROLLER.MinScaleRatio will multiply by scale instead. There are seven such multiplications in the option loop and sixteen in all. A single local also tidies the method a little, because the ratio is then fetched once per layout rather than sixteen times.

I considered leaving the ratio in place and multiplying each result by LayoutScale as a second step. That would double the number of edited expressions and make it easy to miss one. It would also change the order of float operations, so even a multiplier of 1 might not reproduce today's numbers bit for bit. Folding the factor into scale once avoids both problems. When LayoutScale is 1, scale is exactly CONTROLLER.MinScaleRatio, because multiplying a float by 1f is exact. Every product is then identical to what the present lines compute.

I also considered a separate scale per element group, such as buttons versus title. Nothing in the request asks for that. It would also break the proportions between the title, the options and the back button, which the single shared ratio keeps today.

Bad inspector values need handling. A LayoutScale of 0 would give every button a size of zero, put every element at the origin, and truncate every character size to 0. A negative value would mirror positions through the origin and hand negative sizes to SetSize. Neither is ever intended, so I treat any value of zero or less as 1. That is a one-line conditional where scale is computed. I say so in the field's comment, so nobody is surprised when a 0 is silently ignored. I do not clamp large values. A designer asking for 1.5 gets 1.5.

Here is an example. Take CONTROLLER.MinScaleRatio as 0.5 and an option button authored at width 200 and local x 100, with a label of characterSize 20. Today the button ends up 100 wide at x 50, and the label at size 10. With LayoutScale left at 1, scale is 0.5 and the results are the same: 100, 50 and 10. With LayoutScale at 0.8, scale is 0.4, so the button becomes 80 wide at x 40 and the label size becomes (int)(20*0.4), which is 8. The 0.4 in float is a hair above the decimal value, so the product does not drop below 8 before the cast. With LayoutScale at 0 or -2, scale falls back to 0.5 and the output matches the first case.

Character sizes are still cast to int by truncation, exactly as now. So an unusual multiplier can land a label one point smaller than the rounded value would be. I keep the truncation, because switching to rounding would change today's results for existing ratios, and that is outside this request.

The rest of the code should stay as it is. Awake still parks the view at CONTROLLER.HIDEPOS. Start still builds the controller and registers with MenuModel before laying out. The option loop still skips buttons whose title is null, so those keep their authored size and get no Data or handler, and the comment saying so remains true. Data is still the option index, every option still gets OverSelected, and the back button still gets Back. The comment above the back button, which says it is scaled like the options, remains accurate, because it now uses the same scale. The header comment names CONTROLLER.MinScaleRatio as the scaling factor, so I will reword it to mention the per-screen multiplier.

LayoutScale is read only while PageLayout runs, once from Start. Changing it in the inspector during play will not relayout the screen. It should not, because PageLayout multiplies the current positions and would compound on a second call. That limitation exists today and I leave it alone. The tournament test reaches the first option through MenuBtns and taps it. It never sets the new field, so it gets the default of 1 and sees the same layout and the same OverSelected handler with Data 0.

A test for this should build the view with known authored sizes and a known ratio. With LayoutScale at 1, it should check that the option, title and back button sizes and positions equal the authored values times the ratio. With a value such as 0.8, it should check that they equal the authored values times the ratio times 0.8. With 0 and with a negative value, it should check that the layout matches the default case, and that option 0 still routes to OverSelected.

@@ -1,6 +1,7 @@
 /*
  * Lays out the over selection screen, scaling its background, title, option buttons and back
- * button by CONTROLLER.MinScaleRatio and routing their presses to an OverSelectionController.
+ * button by CONTROLLER.MinScaleRatio times the per-screen LayoutScale and routing their presses
+ * to an OverSelectionController.
  * Start builds the controller, registers the view with the MenuModel singleton and then calls
  * PageLayout itself. As a result, the layout and handlers are in place as soon as Start has run.
  */
@@ -16,6 +17,9 @@
  public GameObject[] MenuBtns;
  public SpriteText[] BtnsTitle;
  public GameObject BackBtn;	
+ // Extra multiplier applied on top of CONTROLLER.MinScaleRatio to every element of this screen.
+ // 1 keeps the plain device scaling; values of zero or less are treated as 1.
+ public float LayoutScale = 1f;
 	
 protected virtual void Awake() {	   
    // The view starts parked at CONTROLLER.HIDEPOS until other code moves it.
@@ -33,21 +37,24 @@
 private void PageLayout()
 {
    Vector3 pos;
+   // Every element uses the device ratio times LayoutScale; a LayoutScale of zero or less is
+   // treated as 1 so a bad inspector value cannot collapse or mirror the layout.
+   float scale = CONTROLLER.MinScaleRatio*(LayoutScale > 0f ? LayoutScale : 1f);
    // BG is optional; when it is unset, only the background resize is skipped.
    if(BG != null)
 	{
-	float backWidth = ((BG.GetComponent("UIButton") as UIButton).width*CONTROLLER.MinScaleRatio);
-    float backHeight = ((BG.GetComponent("UIButton") as UIButton).height*CONTROLLER.MinScaleRatio);
+	float backWidth = ((BG.GetComponent("UIButton") as UIButton).width*scale);
+    float backHeight = ((BG.GetComponent("UIButton") as UIButton).height*scale);
    	(BG.GetComponent("UIButton") as UIButton).SetSize(backWidth,backHeight);	
    }
 
-int titleSize = (int)(MenuTitle.characterSize*CONTROLLER.MinScaleRatio);
+int titleSize = (int)(MenuTitle.characterSize*scale);
 MenuTitle.SetCharacterSize(titleSize);
-float labelTitlePosX = (MenuTitle.gameObject.transform.localPosition.x*CONTROLLER.MinScaleRatio);
+float labelTitlePosX = (MenuTitle.gameObject.transform.localPosition.x*scale);
 pos = MenuTitle.gameObject.transform.localPosition;
 pos.x = labelTitlePosX;
 MenuTitle.gameObject.transform.localPosition = pos;
-float labelTitlePosY = (MenuTitle.gameObject.transform.localPosition.y*CONTROLLER.MinScaleRatio);
+float labelTitlePosY = (MenuTitle.gameObject.transform.localPosition.y*scale);
 pos = MenuTitle.gameObject.transform.localPosition;
 pos.y = labelTitlePosY;
 MenuTitle.gameObject.transform.localPosition = pos;
@@ -60,16 +67,16 @@
  if(BtnsTitle[i] != null)
  {
   UIButton Btn = (MenuBtns[i].GetComponent("UIButton")) as UIButton;
-  float btnWidth = (Btn.width*CONTROLLER.MinScaleRatio);
-  float btnHeight = (Btn.height*CONTROLLER.MinScaleRatio);
+  float btnWidth = (Btn.width*scale);
+  float btnHeight = (Btn.height*scale);
   Btn.SetSize(btnWidth,btnHeight);
   
   
-  float labelPosX = (MenuBtns[i].transform.localPosition.x*CONTROLLER.MinScaleRatio);
+  float labelPosX = (MenuBtns[i].transform.localPosition.x*scale);
   pos = MenuBtns[i].transform.localPosition;
   pos.x = labelPosX;
   MenuBtns[i].transform.localPosition = pos;
-  float labelPosY = (MenuBtns[i].transform.localPosition.y*CONTROLLER.MinScaleRatio);
+  float labelPosY = (MenuBtns[i].transform.localPosition.y*scale);
   pos = MenuBtns[i].transform.localPosition;
   pos.y = labelPosY;
   MenuBtns[i].transform.localPosition = pos;
@@ -78,13 +85,13 @@
   Btn.Data = i;
   Btn.SetValueChangedDelegate(_controller.OverSelected);
   
-  int textSize = (int)(BtnsTitle[i].characterSize*CONTROLLER.MinScaleRatio);
+  int textSize = (int)(BtnsTitle[i].characterSize*scale);
   BtnsTitle[i].SetCharacterSize(textSize);
-  float btnlabelPosX = (BtnsTitle[i].gameObject.transform.localPosition.x*CONTROLLER.MinScaleRatio);
+  float btnlabelPosX = (BtnsTitle[i].gameObject.transform.localPosition.x*scale);
   pos = BtnsTitle[i].gameObject.transform.localPosition;
   pos.x = btnlabelPosX;
   BtnsTitle[i].gameObject.transform.localPosition = pos;
-  float btnlabelPosY = (BtnsTitle[i].gameObject.transform.localPosition.y*CONTROLLER.MinScaleRatio);
+  float btnlabelPosY = (BtnsTitle[i].gameObject.transform.localPosition.y*scale);
   pos = BtnsTitle[i].gameObject.transform.localPosition;
   pos.y = btnlabelPosY;
   BtnsTitle[i].gameObject.transform.localPosition = pos;
@@ -94,16 +101,16 @@
 // BackBtn is scaled like the options and wired to _controller.Back, with no null check on its
 // UIButton.
 UIButton tempBtnObje = (BackBtn.GetComponent("UIButton")) as UIButton;
-float tempBtnWidth = (tempBtnObje.width*CONTROLLER.MinScaleRatio);
-float tempBtnHeight = (tempBtnObje.height*CONTROLLER.MinScaleRatio);
+float tempBtnWidth = (tempBtnObje.width*scale);
+float tempBtnHeight = (tempBtnObje.height*scale);
 tempBtnObje.SetSize(tempBtnWidth,tempBtnHeight);
 
 
-float tempBtnposX = (BackBtn.transform.localPosition.x*CONTROLLER.MinScaleRatio);
+float tempBtnposX = (BackBtn.transform.localPosition.x*scale);
 pos = BackBtn.transform.localPosition;
 pos.x = tempBtnposX;
 BackBtn.transform.localPosition = pos;
-float tempBtnposY = (BackBtn.transform.localPosition.y*CONTROLLER.MinScaleRatio);
+float tempBtnposY = (BackBtn.transform.localPosition.y*scale);
 pos = BackBtn.transform.localPosition;
 pos.y = tempBtnposY;
 BackBtn.transform.localPosition = pos;
